Opening a booster only works when the server returns at most four results. The reveal places cards in a fixed 2x2 grid, so a fifth result has no slot and the reveal breaks partway through: the remaining cards never appear and the end button is never shown. Separately, the card back is only hidden on the fourth reveal, so a booster with fewer results leaves it on screen. Boosters of any size should lay their cards out in a grid that fits. The card back should disappear on the last reveal. Four-card boosters must look exactly as they do today.

Today `OpenBoosterCoroutine` builds `tabPosTarget` as a four-element array with hard-coded slots at (-150, 250), (150, 250), (-150, -250) and (150, -250). Every result from `task.Result`, sold or kept, ends with `goCardUi.transform.DOLocalMove(tabPosTarget[currentPosCard], 0.25f)` followed by `currentPosCard++`. With five results the fifth iteration indexes `tabPosTarget[4]`, which throws inside the coroutine. Unity then stops the coroutine, so the avatar roll, `RefreshPlayerData` and `GoEnd.SetActive(true)` never run. The player is left without the end button, and `ReOk` never restores the elements that `LaunchBooster` hid. The booster size is decided by the server, not by this class, so a bigger booster is a data change the client should survive.

The card back has the same hidden assumption: `if(currentPosCard == 3)` hides it only when a fourth result is reached. With three results the check never fires and the back stays visible next to the revealed cards. What the check really means is "the last card is being revealed". For a four-card booster that is index 3, so comparing against the result count minus one keeps today's behaviour and fixes the smaller case.

To know the count, I need the results as a sized collection. `task.Result` is only used in a `foreach` here, and since the loop reads `result.Sold` it must be a generic enumerable. I will not rely on it being a list or an array. Instead I call `ToList()` once, which needs `using System.Linq;`, and iterate that list. The count drives the layout and the card-back check, and the loop runs over exactly the same items in the same order.

For the layout, one option is to widen the literal table to eight or ten slots. That only moves the limit. I prefer a small private method that computes positions from the count. It uses two columns 300 apart, so x is ±150 as now, with rows centred vertically. Row spacing is 500, as today, but capped so the whole grid stays within a height of 1000, which is the span the current ±250 grid leaves room for when rows grow. A lone card in a final row of an odd count is centred at x = 0 instead of hugging the left column. That only affects odd counts, which never worked well before.

Checking the numbers: for four results, rows = 2, the spacing is min(500, 1000 / 1) = 500, and y is 250 for row 0 and -250 for row 1, with x -150 then 150. That reproduces the old table slot for slot, so the fourth result still goes bottom right. For six results, rows = 3 and the spacing is min(500, 500) = 500, giving y = 500, 0, -500. For seven results, rows = 4 and the spacing is 1000 / 3 ≈ 333.3, giving y ≈ 500, 166.7, -166.7, -500, with the seventh card at (0, -500). A single result gives rows = 1, spacing 0 and a position of (0, 0). An empty result gives an empty array, and the loop does not run.

Changing the card-back condition to `results.Count - 1` means that with one result it hides on the first reveal, and with four it hides on the fourth, as before. Nothing else in the loop changes. The sold and kept branches, the sounds, the tracking calls and the waits all stay as they are, and `instances` still collects every shown object, so `End` shrinks all of them however many there are.

The comment above the old table describes the 2x2 grid and the fourth result going bottom right. I will rewrite it to describe the two-column grid and note that four results give the old slots. The card-back comment needs the same treatment, since "from the fourth result on" no longer holds. The header comment still says the results are shown in a grid, which stays true.

A test should feed an economy result of five or more cards and check that `GoEnd` becomes active, instead of the coroutine dying. The existing economy tests already wait on `open.GoEnd.activeSelf`, so that fits naturally. It should also check that a four-card booster ends with its instances at (±150, ±250), and that the card back is inactive after a three-card booster finishes.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using GAF.Core;
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine.Assertions;
 using UnityEngine.SocialPlatforms;
@@ -124,6 +125,31 @@
         ToggleAll(false);
     }
 
+    /// <summary>
+    /// Returns the target position of every result, in a two-column grid centred on the button.
+    /// Four results give the 2x2 grid at (+-150, +-250). A lone card in the last row is centred.
+    /// </summary>
+    private Vector3[] ComputeGridPositions(int count)
+    {
+        const float columnSpacing = 300f;
+        const float maxRowSpacing = 500f;
+        const float maxGridHeight = 1000f;
+
+        Vector3[] positions = new Vector3[count];
+        int rows = (count + 1) / 2;
+        float rowSpacing = rows > 1 ? Mathf.Min(maxRowSpacing, maxGridHeight / (rows - 1)) : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / 2;
+            int column = i % 2;
+            bool alone = row == rows - 1 && count % 2 == 1;
+            float x = alone ? 0f : (column == 0 ? -columnSpacing / 2 : columnSpacing / 2);
+            float y = (rows - 1) * rowSpacing / 2 - row * rowSpacing;
+            positions[i] = new Vector3(x, y, 0);
+        }
+        return positions;
+    }
+
     private void ToggleAll(bool isActive)
     {
         foreach (GameObject go in GoElements)
@@ -159,20 +185,19 @@
         PlayerDataManager.Instance.UpdateTrackingWalletItem("Booster open", "Booster Panel", -1, PlayerDataManager.e_TrackingItems.Boosters_bought);
 
 
+        // The results are read once so the grid can be sized to them.
+        var results = task.Result.ToList();
+
         //Set position to put card when they are all draw
-        Vector3[] tabPosTarget= new Vector3[4];
-        // The four slots form a 2x2 grid around the centre. currentPosCard fills them in result
-        // order, so the fourth result goes bottom right.
-        tabPosTarget[0] = new Vector3(-150 ,250,0);
-        tabPosTarget[1] = new Vector3(150, 250,0);
-        tabPosTarget[2] = new Vector3(-150, -250, 0);
-        tabPosTarget[3] = new Vector3(150, -250, 0);
+        // The slots form a two-column grid around the centre, filled in result order. Four
+        // results give the 2x2 grid at (+-150, +-250), so the fourth result goes bottom right.
+        Vector3[] tabPosTarget = ComputeGridPositions(results.Count);
         int currentPosCard = 0;
 
-        foreach (var result in task.Result)
-        {
-            // From the fourth result on, the card back is hidden.
-            if(currentPosCard == 3)
+        foreach (var result in results)
+        {
+            // The card back is hidden when the last result is revealed.
+            if(currentPosCard == results.Count - 1)
             {
                 GoCardBack.SetActive(false);
             }
